The tests check dialling with a single typed extension, "+49 (221) 12-34", and only through a substring match on the log. Nothing covers other spellings of a number, or the outside-line prefix being switched off. The check would also pass if the dial library got a longer number that begins with the expected digits, or if it dialled more than once. I want the dial-library path pinned down for several spellings, with the prefix on and off, and each check should require exactly the cleaned number, dialled exactly once.

Dialling is checked in two tests today. The Notes contacts test picks a contact and dials through the dial library, because usetapi is 0. It then waits until the dial log contains "\t0228987654". The TAPI test types "+49 (221) 12-34" into durchwahl with prefix 0 switched on. It expects "Leitung 2\t002211234\tCS_CONNECTED" in the TAPI log. It then switches TAPI off through the settings dialog, dials again, and waits until the dial log contains "\tgewählt\t002211234". Both dial-library checks are plain Contains calls on the whole log text.

That has two weak spots. First, a substring check is open at its end. If the app sent "0022112345" or "002211234 " to the dial library, "\tgewählt\t002211234" would still be found and the test would pass. Second, Contains says nothing about how often a number was dialled. A second, duplicated dial, or a stray dial during the earlier TAPI part, would go unnoticed. For a phone feature, dialling twice or dialling a wrong tail is exactly the failure a user would feel.

The bigger gap is coverage of the number cleaning. The existing comment says that with the prefix 0 switched on, the expected digits are the prefix followed by 0221 and 1234, and that the country code and the punctuation are dropped. That rule is exercised with one input only, and only with Amtprefixb set to 1. Nobody checks that the prefix is left off when Amtprefixb is 0. Nobody checks that a number typed nationally, with a slash or with brackets around the area code, ends up as the same digits. These are the spellings people paste from signatures and address books.

I want a reader for the dial log that gives back what was actually dialled, so the checks can compare whole values. The dial-library line in the TAPI test's check has "gewählt" as a tab-separated field, followed by the number as the next field. I will split the log into lines and trim a trailing carriage return. For each line I split on tabs, find the "gewählt" field, and collect the field after it. The result is an array in call order. Then Assert.Equal(new[] { "002211234" }, Dialled(dialLog)) says both "exactly this number" and "exactly once". A line without "gewählt", or one where it is the last field, contributes nothing, so an unrelated log line can never count as a dial. Read already returns "" for a missing file, so the reader gives an empty array before the library has written anything. That lets it sit inside Until without guarding.

Compare the two forms on an example. Say the log holds one line ending in "\tgewählt\t0022112345". The present check Read(dialLog).Contains("\tgewählt\t002211234") is true. The new reader returns { "0022112345" }, which is not equal to { "002211234" }, so the assertion fails as it should. Say instead the log holds two identical lines with 002211234. The present check is true, and the new one sees { "002211234", "002211234" } and fails.

I keep every existing Contains wait as it is and put the exact check after it. The wait still tells us the dial arrived at all, and the exact check adds the stricter claim. That way no present check gets weaker. In the TAPI test this also pins down that switching TAPI off produced one dial-library call and no other, even though the test dialled through TAPI before. In the Notes test the dial log is fresh per test and only one contact is dialled, so { "0228987654" } is the expected content. That library line probably has the same "gewählt" field as in the TAPI test, since both go through the dial library with DIAL_LOG set the same way. The present comment there only promises a tab before the number, so this needs checking when it runs. If the field is missing there, that assertion is the one to revisit.

For the new cases I want a parameterised test rather than more steps inside the long TAPI test. That test already depends on the ring file, two lines and a hang-up. Adding spellings there would make one failure hide the others. An xUnit Theory with InlineData gives each spelling and prefix setting its own run and its own report. Each run starts from Settings("usetapi", 0, "Amtprefix", "0", "Amtprefixb", prefix), which routes the dialer button straight to the dial library, as the Notes test's comment describes for usetapi 0. The Amtprefix value stays "0" throughout, so only the switch decides whether it appears.

The cases follow the rule that is already written down. "+49 (221) 12-34" with the prefix on gives "002211234", the value the TAPI test already expects. With the prefix off it gives "02211234": the same cleaned national number without the leading outside-line 0. "0221 / 12 34" with the prefix on shows that a number typed nationally, with a slash and spaces, lands on the same "002211234". "(0221) 1234" with the prefix off shows that brackets around an area code that already has its 0 give "02211234". I avoid guesses beyond that rule, such as empty input or foreign country codes. The comment gives no expectation for them, and inventing one would pin down behaviour nobody has decided.

Each Theory run also needs fresh logs in the environment. The TAPI test sets TAPI_LOG, DIAL_LOG and TAPI_CALL_SECONDS by hand from a temp folder. The Theory needs the same three, so I move that into one helper. The helper takes a new temp folder, points the two logs into it, sets the call time to "0", returns the folder and hands back both log paths. The TAPI test then derives its ring file from the returned folder and sets TAPI_INCOMING itself, because only that test simulates a ring. It now sets TAPI_INCOMING after the other three variables rather than between them. That is harmless, since nothing reads them before Start. The Notes test keeps setting DIAL_LOG itself, next to its Domino and Notes variables. It has no use for the TAPI variables, and I do not want to widen what it touches.

In the Theory I wait with Until until the reader returns at least one number, passing the typed text as the message so a timeout names the spelling. Then I compare the whole array with the single expected number. I also check that the cleaned number never shows up in the TAPI log. With usetapi 0, no call should reach a TAPI line. I deliberately do not require the TAPI log to be empty, because the stand-in might write line-opening output I make no claims about.

The top-of-file summary lists dialling through a TAPI line or the dial library. I extend that sentence so it also says that typed extensions are cleaned and prefixed, since the file now tests that explicitly. The other comments stay true. The TAPI test's comment on dropping the country code and the punctuation still describes its case, which is now one of four instances of the same rule.

A few edge cases for the reader are worth noting. A log written with "\n" only and one written with "\r\n" give the same fields, because of the TrimEnd. A trailing empty line gives one empty field and is skipped. A number field containing spaces is compared as it stands, so a leftover space from the typed text makes the assertion fail rather than pass, which is what I want. The new test pins down the number cleaning and the prefix switch for each spelling. The sharpened assertions pin down that each existing dial-library dial happens exactly once and with exactly the expected digits.

@@ -1,6 +1,7 @@
 /*
  * Drives the application's main window end to end for mail sending, contact lookup on a Domino
- * server, dialling through a TAPI line or the dial library, finding and applying updates, and
+ * server, dialling through a TAPI line or the dial library (with typed extensions cleaned of country
+ * code and punctuation and prefixed only when the settings say so), finding and applying updates, and
  * loading support information. Each test resets the stored settings through Settings and sets
  * environment variables that point the outside services at temp folders and log files. It then
  * starts PelroTraApp, clicks controls or calls handlers by name, and checks what those services
@@ -85,6 +86,40 @@
 		static string Read(string file)
 		{
 			return File.Exists(file) ? File.ReadAllText(file) : "";
+		}
+
+		/// <summary>
+		/// The numbers the dial library logged, one per call in call order: the field after
+		/// "gewählt" on each line. Unlike a Contains check on the whole log, 002211234 does not
+		/// pass for a log holding 0022112345, and a number dialled twice appears twice.
+		/// </summary>
+		static string[] Dialled(string file)
+		{
+			var numbers = new List<string>();
+			foreach (string line in Read(file).Split('\n'))
+			{
+				string[] fields = line.TrimEnd('\r').Split('\t');
+				int at = Array.IndexOf(fields, "gewählt");
+				// A line without the marker, or with nothing after it, is not a dial.
+				if (at >= 0 && at + 1 < fields.Length)
+					numbers.Add(fields[at + 1]);
+			}
+			return numbers.ToArray();
+		}
+
+		/// <summary>
+		/// Points the TAPI stand-in and the dial library at fresh logs in a new temp folder and
+		/// returns the folder. TAPI_CALL_SECONDS 0 lets a dialled call connect at once.
+		/// </summary>
+		static string Telephony(out string tapiLog, out string dialLog)
+		{
+			string temp = TestEnv.TempFolder();
+			tapiLog = Path.Combine(temp, "tapi.log");
+			dialLog = Path.Combine(temp, "dial.log");
+			Environment.SetEnvironmentVariable("TAPI_LOG", tapiLog);
+			Environment.SetEnvironmentVariable("DIAL_LOG", dialLog);
+			Environment.SetEnvironmentVariable("TAPI_CALL_SECONDS", "0");
+			return temp;
 		}
 
 		/// <summary>An update source holding one package newer than anything applied before, with one file.</summary>
@@ -213,6 +248,8 @@
 				// The dial log line has a tab before the number, and the spaces are gone from the
 				// number.
 				Assert.True(app.Until(() => Read(dialLog).Contains("\t0228987654")));
+				// Exactly this number, dialled once.
+				Assert.Equal(new[] { "0228987654" }, Dialled(dialLog));
 
 				// a wrong password: the search's error is shown, the hits stay
 				app.Get<EinstellungenDialog>("einstellungendialog").dominopass.Text = "falsch";
@@ -227,11 +264,9 @@
 		[Fact]
 		public void Dialling_TheExtension_ReachesTheTapiLineOfTheSettings_HangsUp_AndWithoutTapiDialdll()
 		{
-			string temp = TestEnv.TempFolder(), tapiLog = Path.Combine(temp, "tapi.log"), dialLog = Path.Combine(temp, "dial.log"), ring = Path.Combine(temp, "ring.txt");
-			Environment.SetEnvironmentVariable("TAPI_LOG", tapiLog);
+			string tapiLog, dialLog;
+			string temp = Telephony(out tapiLog, out dialLog), ring = Path.Combine(temp, "ring.txt");
 			Environment.SetEnvironmentVariable("TAPI_INCOMING", ring);
-			Environment.SetEnvironmentVariable("DIAL_LOG", dialLog);
-			Environment.SetEnvironmentVariable("TAPI_CALL_SECONDS", "0");
 			// TAPI is on with Leitung 2 as its line, and the outside-line prefix 0 is switched on.
 			PelroTraApp.ResetSettings(Settings("usetapi", 1, "TapiLeitung", "Leitung 2", "Amtprefix", "0", "Amtprefixb", 1));
 			using (var app = new PelroTraApp().Start())
@@ -259,8 +294,35 @@
 				app.Get<ToolStripMenuItem>("einstellungenToolStripMenuItem").PerformClick();
 				app.Get<Button>("dialer").PerformClick();
 				Assert.True(app.Until(() => Read(dialLog).Contains("\tgewählt\t002211234")));
+				// The dial library got exactly one call, with exactly the cleaned number; the
+				// earlier TAPI call did not reach it.
+				Assert.Equal(new[] { "002211234" }, Dialled(dialLog));
 				// Nothing at any point used the unconfigured line.
 				Assert.DoesNotContain("Leitung 1", Read(tapiLog));
+			}
+		}
+
+		[Theory]
+		[InlineData("+49 (221) 12-34", 1, "002211234")]
+		[InlineData("+49 (221) 12-34", 0, "02211234")]
+		[InlineData("0221 / 12 34", 1, "002211234")]
+		[InlineData("(0221) 1234", 0, "02211234")]
+		public void Dialling_WithoutTapi_DropsCountryCodeAndPunctuation_AndPrefixesOnlyWhenSwitchedOn(string typed, int prefix, string expected)
+		{
+			string tapiLog, dialLog;
+			Telephony(out tapiLog, out dialLog);
+			// The prefix stays configured as 0 in every case; only Amtprefixb decides whether it
+			// is dialled.
+			PelroTraApp.ResetSettings(Settings("usetapi", 0, "Amtprefix", "0", "Amtprefixb", prefix));
+			using (var app = new PelroTraApp().Start())
+			{
+				app.Get<TextBox>("durchwahl").Text = typed;
+				app.Get<Button>("dialer").PerformClick();
+				Assert.True(app.Until(() => Dialled(dialLog).Length > 0), typed);
+				// One call, with the whole number and nothing appended.
+				Assert.Equal(new[] { expected }, Dialled(dialLog));
+				// With TAPI off the number never reaches a TAPI line.
+				Assert.DoesNotContain(expected, Read(tapiLog));
 			}
 		}
 
